Building a receipt today means passing the same purchase order ID, and then the same order line number, into every row helper by hand. If the receipt row says one order and a receipt line, delivery schedule line or trace row is given a slightly different one, the child rows quietly stop belonging to that receipt. Callers that already hold the receipt row or receipt line row should be able to add the next level under it directly, with the key values taken from that parent row. The existing way of passing the keys must keep working.

Right now each helper on Receipt takes the full key as loose arguments. NewReceiptRow takes purcOrderID and stamps it into PURC_ORDER_ID. NewReceiptLineRow takes purcOrderID and purcOrderLineNo. NewReceiptDelSchedLineRow and NewReceiptTraceRow take the order ID, the line number and their own DEL_SCHED_LINE_NO or TRACE_ID. Nothing links a child row to the row it is meant to sit under. The summary on NewReceiptLineRow says the pair "ties each one to the order ID given to NewReceiptRow". That only holds if the caller passes the same string again.

The helpers already return the row they add to the table. So a caller naturally ends up holding the receipt row and then the receipt line row. The gap is that these rows cannot be handed back in. The caller has to keep the raw key values next to the rows and repeat them at every level. That duplication is where a mismatched order ID or line number comes from.

I plan to add overloads. A NewReceiptLineRow takes the receipt row plus the line number. A NewReceiptDelSchedLineRow takes the receipt line row plus the schedule line number. A NewReceiptTraceRow takes the receipt line row plus the trace ID. Each reads the key columns from the parent through the same string indexer the file already uses to set them. It then forwards to the existing string-keyed method. Forwarding keeps one place that builds each row, and a subclass that overrides a string-keyed method still gets called through the new overloads, since those are virtual calls.

I considered keeping the values the helpers remember as they go, for example a "current receipt" on the transaction. That breaks as soon as one Receipt holds more than one RECEIPT row, and it hides state inside the object. Taking the parent row as an argument is explicit and works whatever order rows are built in.

Reading the keys back needs care with types. The indexer returns whatever the row stores, which may not be exactly a string or an int once it passes through the table's column types. So I use Convert.ToString and Convert.ToInt32 rather than plain casts. Rows made by the existing helpers always have both key columns set, so they convert cleanly. If someone passes a row whose PURC_ORDER_LINE_NO was never filled, Convert.ToInt32 on a DBNull value throws. That is better than quietly creating a line with no line number. An unset PURC_ORDER_ID converts to an empty string, the same as what a caller could already pass today. Passing the wrong kind of parent row, say a trace row to the line overload, still works only if that row has the needed columns. The names of the parameters spell out which parent is expected.

Overload resolution needs one check. Existing calls pass a string and an int, or a string, an int and an int or a string. They still pick the original methods, because a string argument never converts to DataRow. The one case that changes is a bare null literal as the order ID, which becomes ambiguous between the two overloads. Passing a literal null order ID would produce a keyless row anyway, so I don't expect that in real callers. Elsewhere in the program "R" marks a receipt in trace input, but these helpers never touch TRANSACTION_CLASS, so that code is unaffected.

As a worked example, take a receipt row made with NewReceiptRow("PO1001"). Today the caller writes NewReceiptLineRow("PO1001", 1) and then NewReceiptTraceRow("PO1001", 1, "LOT-7"). A typo such as "PO1010" in either call gives a row under an order that has no receipt here. With the new overloads, NewReceiptLineRow(receiptRow, 1) yields a RECEIPT_LINE row with PURC_ORDER_ID "PO1001" and PURC_ORDER_LINE_NO 1. NewReceiptTraceRow(lineRow, "LOT-7") then yields a TRACE row keyed PO1001, 1, LOT-7, and no key is retyped. The summary on the original NewReceiptLineRow also needs rewording, because it should state the matching requirement rather than imply that a tie exists automatically.

A test should build a receipt, a line through the row overload, and a delivery schedule line and a trace row through the line-row overloads. It should then assert that every key column matches the parent values. It should also confirm that the string-keyed calls still produce identical rows. Finally, it should check that passing a line row with no PURC_ORDER_LINE_NO throws instead of adding a row.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Receipt lines carry the PURC_ORDER_ID and PURC_ORDER_LINE_NO pair, which ties each one
-        /// to the order ID given to NewReceiptRow.
+        /// Receipt lines carry the PURC_ORDER_ID and PURC_ORDER_LINE_NO pair; the order ID passed
+        /// here must match the one given to NewReceiptRow for the line to tie to that receipt.
         /// </summary>
         public virtual DataRow NewReceiptLineRow(string purcOrderID, int purcOrderLineNo)
         {
@@ -49,6 +49,15 @@
             newRow["PURC_ORDER_LINE_NO"] = purcOrderLineNo;
             this.Tables["RECEIPT_LINE"].Rows.Add(newRow);
             return newRow;
+        }
+
+        /// <summary>
+        /// Adds a RECEIPT_LINE row under an existing RECEIPT row, taking PURC_ORDER_ID from that
+        /// row so the line always belongs to the receipt it was built from.
+        /// </summary>
+        public virtual DataRow NewReceiptLineRow(DataRow receiptRow, int purcOrderLineNo)
+        {
+            return NewReceiptLineRow(Convert.ToString(receiptRow["PURC_ORDER_ID"]), purcOrderLineNo);
         }
 
         /// <summary>
@@ -66,6 +75,18 @@
         }
 
         /// <summary>
+        /// Adds a DEL_SCHED_LINE row under an existing RECEIPT_LINE row, taking PURC_ORDER_ID and
+        /// PURC_ORDER_LINE_NO from that row.
+        /// </summary>
+        public virtual DataRow NewReceiptDelSchedLineRow(DataRow receiptLineRow, int delSchedLineNo)
+        {
+            return NewReceiptDelSchedLineRow(
+                Convert.ToString(receiptLineRow["PURC_ORDER_ID"]),
+                Convert.ToInt32(receiptLineRow["PURC_ORDER_LINE_NO"]),
+                delSchedLineNo);
+        }
+
+        /// <summary>
         /// Adds a TRACE row, keyed by order ID and line number plus traceID.
         /// </summary>
         public virtual DataRow NewReceiptTraceRow(string purcOrderID, int purcOrderLineNo, string traceID)
@@ -77,6 +98,18 @@
             this.Tables["TRACE"].Rows.Add(newRow);
             return newRow;
         }
+
+        /// <summary>
+        /// Adds a TRACE row under an existing RECEIPT_LINE row, taking PURC_ORDER_ID and
+        /// PURC_ORDER_LINE_NO from that row.
+        /// </summary>
+        public virtual DataRow NewReceiptTraceRow(DataRow receiptLineRow, string traceID)
+        {
+            return NewReceiptTraceRow(
+                Convert.ToString(receiptLineRow["PURC_ORDER_ID"]),
+                Convert.ToInt32(receiptLineRow["PURC_ORDER_LINE_NO"]),
+                traceID);
+        }
     }
 
     /// <summary>
